The state summary entity exposes only its FQN as a single readable property: a request for `StateSummary('<fqn>')/Value` has no action behind it. Clients that only need the current state of a tag must fetch and parse whole summary records. The first summary's state value should be readable directly, with the same not-found behaviour as the FQN getter.

The controller already answers single-property requests in two families. For the raw values there are `GetProcessValueFQN`, `GetProcessValueValue` and the others. For the summary itself there is only `GetFQN`. `GetFQN` builds fresh query options typed as `Summary` through `BuildSummaryQueryOptions`, calls the keyed `Get(key, opts)`, takes `FirstOrDefault()`, and returns `NotFound()` when the key has no summaries in the range. Otherwise it returns `Ok(first.FQN)`. The summary's state `Value` has no matching action, so a property request for it probably finds nothing to route to. That is the gap: the field a caller of a state summary most often wants is the one they cannot read on its own.

I am adding a `GetValue([FromODataUri] string key)` action next to `GetFQN` and shaping it exactly like it. `GetFQN` follows the `Get{Property}` naming, so the new action should be picked up by the same property routing. I am copying the summary path rather than the raw-value getters on purpose. The raw-value getters call `First()`, which throws on an empty result. `GetFQN` already turns that case into `NotFound()`, and a property read on a summary entity belongs with `GetFQN`. I considered pulling the shared first-summary lookup into a helper used by both actions. With only two callers it would mostly move lines around and touch `GetFQN`, whose behaviour does not need to change.

The new action reuses the keyed `Get`, so authorization, the escaped `FQN eq '...'` key filter, skip-token handling and the 30-second cancellation all behave as they do for `GetFQN`. Like `GetFQN`, it reports the first summary returned, which is whichever summary the repository yields first for that key. It does not pick a particular interval.

Examples: for `StateSummary('Line1.Motor')/Value` where the repository returns summaries, the action returns 200 with the first summary's `Value`. For a key with no summaries in the range, `data.FirstOrDefault()` is null and the action returns 404, the same as `StateSummary('Line1.Motor')/FQN` does today. A test should pin down both outcomes and check that `/FQN` is unaffected.

@@ -376,6 +376,26 @@
     }
 
     /// <summary>
+    /// get the state value of the first state summary returned for the key
+    /// </summary>
+    /// <param name="key">FQN</param>
+    /// <returns>value of the first state summary</returns>
+    /// <response code="400">Bad Request</response>
+    public async Task<IHttpActionResult> GetValue([FromODataUri]string key)
+    {
+      var newQueryOptions = this.BuildSummaryQueryOptions();
+      var data = await this.Get(key, newQueryOptions);
+      // As in GetFQN, a key without summaries in the range is not found.
+      var first = data.FirstOrDefault();
+      if (first == null)
+      {
+        return this.NotFound();
+      }
+
+      return this.Ok(first.Value);
+    }
+
+    /// <summary>
     /// get FQN of the first process value from query
     /// </summary>
     /// <param name="key">FQN from query url</param>
